The property definition dialog lets a user add languages, but a row that is already there can never be taken out again. Someone who picks the wrong language, or no longer needs one, has to cancel and lose every other change. Each language row should offer its own way to be removed, with names typed in the other rows kept. If the row already has a property name, ask first. The last remaining language must stay, so a definition cannot be emptied this way. Texts should follow the dialog's English and German, and the duplicate name check must keep working.

The dialog only grows. There is a command for adding a language, cmdAddLanguage, whose German text is set next to the other translated texts, and BuildUIList draws a read-only language box and an editable name box per entry. Nothing in a row acts on the row itself. A language box cannot even be corrected, because it is created with ReadOnly set to true. The only way out of a wrong choice is to abandon the whole dialog, along with every name typed since it opened.

The natural place for the missing action is the row. I considered a single remove command beside the add command, but that needs a notion of a selected row, and two plain text boxes have none. It would also need a designer control, while the rows are already built in code. A small button per row says exactly which language goes, and it can be created in the same loop as the boxes.

Space is the first constraint. The name box starts at x = 153 and is 283 wide, so a row ends at 436. I do not want to guess how much room the panel has beyond that. If I shrink the name box to 255, it ends at 408, and a 23-pixel button at x = 413 ends at 436 again. The row keeps its outer width and the form width needs no change. The visible cost is a name box 28 pixels narrower, which still scrolls for long names.

The button takes its height from textBox2.Height, which is also what drives the vertical step. I create it after the name box has joined the panel, because a text box derives its height from its font and may pick up the panel's font at that moment. That way the button can never be taller than the row spacing allows.

The less obvious consequence lies in cmdOK_Click. It finds the name boxes by taking text boxes at odd indices in the panel's control collection, and the comment in BuildUIList says as much. That holds only while each row contributes exactly two controls. With a third control per row, the parity shifts on every second row and the check for duplicate names silently looks at the wrong boxes.

Take two rows, German and English, both with the property name "A". Today the collection is German at 0, "A" at 1, English at 2, "A" at 3, so the odd positions give "A" and "A", and the duplicate is caught. With buttons inserted and the parity test left alone, the text boxes at odd positions would be "A" at 1 and "English" at 3. Those are two distinct texts, so the clash would pass. The buttons therefore cannot come without a different way to pick out name boxes.

I could keep the parity alive by adding all buttons after all boxes, but that keeps a fragile rule and makes the creation order matter even more. The boxes already differ in a property that carries meaning: language boxes are read-only and name boxes are not. Selecting text boxes that are not ReadOnly gives "A" and "A" in the example above, wherever the buttons sit. I put this in one helper, GetPropertyNameBoxes, since the removal also needs those boxes, and I rewrite the comment that describes the odd indices.

For the removal itself, each button carries its row number in Tag. By the file's header comment, FillCurrentPropertyList reads the boxes back in screen order into a fresh list, and rows are drawn in list order, so the number matches the entry in that list. Calling it first matters for two reasons. Names typed in the other rows survive the redraw, and RemoveAt works on the fresh list and not on the one handed to the constructor. If the user then cancels, the caller's own list still has all its entries.

A second example shows the whole path. Suppose the rows are German "Werkstoff", English "Material" and French with an empty name, and the user has just changed "Material" to "Stock". Today those three rows stay until the dialog is closed. With the new handler, clicking the French button reads the boxes, finds an empty name, drops index 2 without a question and redraws German "Werkstoff" and English "Stock". With 23-pixel boxes, xy ends at 66 rather than 94, so the form height goes from 184 to 156 through the existing xy + 90 rule.

Asking first makes sense only when something would be lost. An empty name is a row just added or not yet filled in, and a question there is noise. When a name exists, the question repeats the language and the name so a misplaced click is recognisable, and No is the default button, so a stray Enter does no harm. For the caption I use the form's own Text, which InitializeLanguage already translates. Declining leaves the boxes on screen exactly as they are.

Then there is the last row. If every language could be removed, pressing OK could hand back an empty definition for a property that had entries when the dialog opened, and I would have to check how the calling code copes with that. I prefer to rule it out: the buttons are enabled only while PropertyTranslations.Count is greater than 1. Because BuildUIList runs again after each removal, going from two rows to one disables the remaining button by itself. A user whose only language is wrong can add the right one and then remove the other.

Language handling needs some care with timing. The constructor draws the rows, and InitializeLanguage probably runs later, so a tooltip set only while drawing would stay English in a German session. I keep the tooltip text in a field, as msgText already does, and use one small method to apply it to all the buttons. BuildUIList calls it after drawing, and InitializeLanguage calls it after switching the texts. The same text becomes the accessible name, since a bare "X" tells a screen reader little.

The tooltip component has its own lifetime. It is not a child of the form, so I dispose of it when the form raises Disposed. Before the panel is cleared I also call RemoveAll, so that it does not hold on to buttons from earlier drawings. After a removal the clicked button is gone from the panel, so I put the focus on the name box that takes over its position, or on the last one when the bottom row was removed. Since removal is possible only from two rows up, there is always at least one such box.

What a test should pin down follows from this. Removing a middle row keeps the edited names of the others in order, and declining the question removes nothing. The list given to the constructor keeps its count after a removal. A single row has a disabled button, and two rows both named "A" still stop OK with the buttons present. It is also worth checking that a German session shows the German tooltip on rows drawn by the constructor, as well as on rows drawn after a language is added.

@@ -1,7 +1,8 @@
 /*
  * Edits one property definition as pairs of a read-only language and an editable property name,
  * one row per LanguageProperty. The constructor stores the given list and BuildUIList draws a row
- * of two text boxes for each entry. Before any rebuild, and on OK, FillCurrentPropertyList reads
+ * of two text boxes and a remove button for each entry; the last remaining row cannot be removed.
+ * Before any rebuild, and on OK, FillCurrentPropertyList reads
  * the boxes back in screen order into a fresh list. The caller reads PropertyTranslations after
  * DialogResult.OK, because by then the field holds that new list rather than the one passed in.
  */
@@ -30,9 +31,26 @@
             "and then specify the property name in each of the languages.\r\n\r\nThe definition in this dialog represents one property assignment; run the 'Add iProperty' command " +
             "multiple times for multiple different properties";
 
+        /// <summary>
+        /// Tooltip and accessible name of the remove button in every row; ApplyRemoveTexts puts it
+        /// on the buttons.
+        /// </summary>
+        private string removeTipText = "Remove this language";
+
+        /// <summary>
+        /// Asked before a row with a property name is removed; {0} is the language and {1} the
+        /// property name.
+        /// </summary>
+        private string removeQuestionText = "Remove the language '{0}' with the property name '{1}' from this definition?";
+
+        private readonly ToolTip removeToolTip = new ToolTip();
+
         internal frmAddEditiProperty(List<iPropertySettings.iPropertySettings.LanguageProperty> propertyTranslations)
         {
             InitializeComponent();
+
+            // The tooltip is not a child control, so it has to be released together with the form.
+            this.Disposed += (s, e) => removeToolTip.Dispose();
 
             PropertyTranslations = propertyTranslations;
             BuildUIList();
@@ -51,6 +69,11 @@
                     "\r\n\r\nDie definition in diesem Dialog steht jeweils für eine iProperty Zuweisung. Wenn Sie mehrere iProperties zuweisen wollen führen Sie den Befehl 'iProperty hinzufügen' im Kontextmenü der Liste mehrmals aus.";
                 cmdAddLanguage.Text = "Sprache hinzufügen";
                 this.Text = "iProperty Definition hinzufügen/bearbeiten";
+                removeTipText = "Diese Sprache entfernen";
+                removeQuestionText = "Soll die Sprache '{0}' mit dem Property Namen '{1}' aus dieser Definition entfernt werden?";
+
+                // The constructor has already drawn the rows, so their buttons need the new text.
+                ApplyRemoveTexts();
             }
         }
 
@@ -72,10 +95,14 @@
         /// </summary>
         private void BuildUIList()
         {
+            // Otherwise the tooltip would keep hold of the buttons that are cleared here.
+            removeToolTip.RemoveAll();
             pnlDynamicControls.Controls.Clear();
 
             Font font = new Font(new FontFamily("Calibri"), 8.25f);
             TextBox textBox1, textBox2;
+            Button cmdRemove;
+            int row = 0;
             int xy = 10;
 
             foreach (iPropertySettings.iPropertySettings.LanguageProperty pT in this.PropertyTranslations)
@@ -90,17 +117,34 @@
                 textBox2 = new TextBox();
                 textBox1.Font = font;
                 textBox2.Location = new Point(153, xy);
-                textBox2.Size = new Size(283, 23);
+                textBox2.Size = new Size(255, 23);
                 textBox2.ReadOnly = false;
                 textBox2.Text = pT.PropertyName;
 
-                // The language box is added before the name box, so name boxes sit at odd indices
-                // in the panel's control collection, which cmdOK_Click relies on.
+                // Only the name boxes are editable; GetPropertyNameBoxes relies on that to tell
+                // them from the language boxes.
                 pnlDynamicControls.Controls.Add(textBox1);
                 pnlDynamicControls.Controls.Add(textBox2);
 
+                // Created after the name box is in the panel, so that its height is final.
+                cmdRemove = new Button();
+                cmdRemove.Font = font;
+                cmdRemove.Location = new Point(413, xy);
+                cmdRemove.Size = new Size(23, textBox2.Height);
+                cmdRemove.Text = "X";
+                cmdRemove.Tag = row;
+                cmdRemove.UseVisualStyleBackColor = true;
+                // The last remaining language has to stay.
+                cmdRemove.Enabled = this.PropertyTranslations.Count > 1;
+                cmdRemove.Click += cmdRemoveLanguage_Click;
+                pnlDynamicControls.Controls.Add(cmdRemove);
+
+                row++;
+
                 xy = xy + textBox2.Height + 5;  // abstand + 5
             }
+
+            ApplyRemoveTexts();
 
             this.Size = new Size(this.Size.Width, xy + 90);
         }
@@ -121,6 +165,58 @@
                 this.PropertyTranslations.Add(new iPropertySettings.iPropertySettings.LanguageProperty(newLang.SelectedLanguage, "", "", ""));
                 BuildUIList();
             }
+        }
+
+        /// <summary>
+        /// Removes the row whose button was clicked; the Tag of the button is the index of the row.
+        /// Asks first if the row already has a property name.
+        /// </summary>
+        private void cmdRemoveLanguage_Click(object sender, EventArgs e)
+        {
+            int row = (int)((Button)sender).Tag;
+
+            // Keeps the names typed in the other rows and switches to a fresh list, so the list
+            // passed to the constructor does not lose the entry.
+            FillCurrentPropertyList();
+
+            iPropertySettings.iPropertySettings.LanguageProperty entry = this.PropertyTranslations[row];
+
+            if (entry.PropertyName != "")
+            {
+                string question = string.Format(removeQuestionText, entry.Language, entry.PropertyName);
+
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.PropertyTranslations.RemoveAt(row);
+            BuildUIList();
+
+            // The clicked button is gone; continue in the row that took its place.
+            List<TextBox> nameBoxes = GetPropertyNameBoxes();
+            nameBoxes[Math.Min(row, nameBoxes.Count - 1)].Focus();
+        }
+
+        /// <summary>
+        /// Puts the current remove text on the button of every row.
+        /// </summary>
+        private void ApplyRemoveTexts()
+        {
+            foreach (Button cmdRemove in pnlDynamicControls.Controls.OfType<Button>())
+            {
+                removeToolTip.SetToolTip(cmdRemove, removeTipText);
+                cmdRemove.AccessibleName = removeTipText;
+            }
+        }
+
+        /// <summary>
+        /// The editable boxes of all rows, in the order in which the rows were added.
+        /// </summary>
+        private List<TextBox> GetPropertyNameBoxes()
+        {
+            return pnlDynamicControls.Controls.OfType<TextBox>().Where(tb => !tb.ReadOnly).ToList();
         }
 
         private void FillCurrentPropertyList()
@@ -151,7 +247,7 @@
             }
 
             // Wenn ein Property Name doppelt vorkommt - sonst wird später einfach 1x in die Liste geschrieben (Dictionary)
-            List<TextBox> PropNames = pnlDynamicControls.Controls.OfType<TextBox>().Where(tb => pnlDynamicControls.Controls.IndexOf(tb) % 2 == 1).ToList();
+            List<TextBox> PropNames = GetPropertyNameBoxes();
 
             // Names "A", "B", "A" give 3 boxes but only 2 distinct texts, so the dialog stays
             // open; the comparison is case-sensitive, so "A" and "a" count as different.
